While a PvP challenge is under way, other code has no way to ask the challenge manager how far it has got. A screen cannot tell whether a challenge still awaits its reply, is fading into the battle, is being fought, or awaits the reply to its closing status. That makes it hard to disable a challenge button or show a waiting hint at the right time. Please let callers read the current step at any moment, including "nothing running". A refused challenge must read as nothing running, and so must a cleared manager. Sending and handling of challenges should stay as they are.

The manager moves a challenge through several asynchronous steps but keeps no readable record of them. When a challenge is accepted, the handler updates the vip numbers, calls CloudFadeUI.instance.FadeIn() and hands StartPvpBattle to animEndDelegate. When the opponent's data arrives, it calls InitBattleData and ReadyForChallenge. The nearest thing to a status in these places is SetRoleVatEvent.sReceived, which EndBattle sets to false and the end reply sets to true. That flag covers only the closing round trip, and it belongs to a different event class.

I want one property, Stage, with five values: Idle, Requesting, Entering, Fighting and Ending. A single boolean would be smaller, but it would merge situations that a screen treats differently. A waiting hint suits Requesting, while during Entering the clouds are already closing. An enum also keeps a caller from combining several flags that could contradict each other.

Requesting is the one value I do not store. While the stored stage is Idle, the getter asks GetSendEvent<ChallengeEvent>() and reports Requesting if it finds an event. The alternative is to store Requesting when the challenge is sent and reset it on every refusal, which gives two records of one fact that can drift apart. With the derived value, a refusal needs no code, because the stored stage never left Idle. This relies on the base class dropping the sent event once its reply is handled, which is probably so. Whether it drops the event before or after observers are notified still has to be checked, since an observer reading Stage during a refusal could otherwise still see Requesting.

The other values are set where the step really changes. Entering is set just before FadeIn, so it already holds if the fade triggers anything that reads the stage, and it comes after the vip data has been taken over. Fighting is set after ReadyForChallenge returns, so it means that the battle has been prepared. EndBattle sets Ending before it sends PvpEndBattleEvent, so even a very quick reply finds the steps in order. The end reply sets Idle beside sReceived = true, before removeListener runs.

Take an accepted challenge. At present a caller that looks in during the fade finds nothing on the manager that says so, and after EndBattle it can only see that sReceived is false. With the new property the same challenge reads Requesting, Entering, Fighting, Ending and finally Idle. A refused challenge reads Requesting and then Idle once its sent event is gone, with no Entering in between.

Clear needs a decision, because today it only calls base.Clear(). If it left the stage alone, a battle cut off by a lost connection could keep reading Fighting, and a button that is enabled only on Idle would stay disabled for good. So Clear also sets Idle. BuildSceneManager and DalteRen both call Clear, and one of those calls may fall in the scene switch into a battle. In that case Stage reads Idle for a short while, until the opponent's data sets Fighting. I accept that, since every later step assigns its value outright and does not depend on the previous one. When exactly those calls happen still has to be checked before a battle screen relies on the property.

Stage only reports; it does not block anything. I do not make ChallengePlayer refuse calls based on it, because a missing end reply would then stop the player from challenging anyone until the next Clear. The UI code that calls ChallengePlayer and attaches OnChallengeConfirm keeps working without any change and can read Stage when it wants to.

A test should walk through an accepted challenge and check the value after each step, then do the same for a refusal and expect Idle at the end. It should also call Clear while the stage is Fighting and expect Idle, then call EndBattle and expect Ending, followed by Idle on the reply. That last sequence confirms that a Clear in mid-battle does not upset the remaining steps.

@@ -44,6 +44,38 @@
         public override void Clear()
         {
             base.Clear();
+            // A battle that was cut off must not be reported as running after a clear.
+            _stage = ChallengeStage.Idle;
+        }
+
+        /// <summary>
+        /// The steps of a challenge, in the order they are passed.
+        /// </summary>
+        public enum ChallengeStage
+        {
+            Idle,           // no challenge is running
+            Requesting,     // challenge sent, no reply yet
+            Entering,       // challenge accepted, opponent data not loaded yet
+            Fighting,       // opponent data loaded, battle ready or running
+            Ending,         // closing status sent, no reply yet
+        }
+
+        // Never holds Requesting, which Stage derives from the sent event.
+        private ChallengeStage _stage = ChallengeStage.Idle;
+
+        /// <summary>
+        /// The step the current challenge has reached. It only informs and blocks no call.
+        /// </summary>
+        public ChallengeStage Stage
+        {
+            get
+            {
+                // A refused challenge leaves _stage at Idle, so it needs no reset.
+                if (ChallengeStage.Idle == _stage && null != GetSendEvent<ChallengeEvent>())
+                    return ChallengeStage.Requesting;
+
+                return _stage;
+            }
         }
 
         public void ChallengePlayer(PlayerRankData opponent)
@@ -82,6 +114,7 @@
         {
             // Cleared here and set again only when the end-battle reply arrives.
             SetRoleVatEvent.sReceived = false;
+            _stage = ChallengeStage.Ending;
             PvpEndBattleEvent evt = new PvpEndBattleEvent();
             evt.SetStatusData(UserStatus.US_Offline);
             SendEvent(evt);
@@ -150,6 +183,7 @@
                 player.vip.SetNumber(recvEvt.Data.privilege.type, recvEvt.Data.privilege.number);
                 player.vip.challenge_times = recvEvt.Data.challenge_times;
                 
+                _stage = ChallengeStage.Entering;
                 CloudFadeUI.instance.FadeIn();
                 // The battle starts when the fade animation ends, not immediately.
                 CloudFadeUI.instance.animEndDelegate = this.StartPvpBattle;
@@ -182,6 +216,7 @@
 			
             recvEvt.InitBattleData();
 			SnsGameManager.instance.ReadyForChallenge(recvEvt.BuildData);
+			_stage = ChallengeStage.Fighting;
         }
 
         private void PvpBattleLogHandler(NSSnsEvent evt)
@@ -201,6 +236,7 @@
             if (null == recvEvt)
                 return;
             SetRoleVatEvent.sReceived = true;
+            _stage = ChallengeStage.Idle;
             NSSnsProxy.Instance.removeListener(this);
         }
 
